The progress alert window shows how far a job has got only through the two slices of its pie. A user can tell a quarter from a half, but cannot tell 62 from 65, and on a slow job cannot see whether anything is still moving. Let the code that opens the window ask for the current percentage to be written in figures as well, under the pie, for example "30 %", in the same outlined style as the message. This is a ShowPercentage property that is off by default, so existing windows keep their look.

The window has two things to say: a message and a proportion. The message is text, drawn by DrawContains with a black outline under white letters. The proportion exists only as the pie. Nothing DrawContains paints here carries the number itself, so whoever watches the window has to estimate it from a tilted disc. That is fine for "about a third" and poor for anything finer.

The need is sharpest when progress is slow. One point more or less is a 3.6 degree change of slice, and on a flattened 3D shape that is easy to miss. A figure that goes from 62 to 63 is an unmistakable sign that work continues. The value is already held in _PercentMade, so nothing has to be computed or passed in; it only has to be shown.

Where to put it follows from the layout. The message band starts 10 below the top of Bound and is 50 high. The pie starts at Bound.Y + 60 with a height of Bound.Height - 80, so it ends 20 pixels above the bottom of Bound. That strip is empty, apart from whatever the chart may let spill over its rectangle. I can use it without shrinking or moving the pie, which matters because windows that do not ask for the figure should look exactly as they do now.

To take an example, suppose Bound sits at 0, 0 and measures 300 by 200. The message rectangle is 4, 10, 292, 50 and the pie covers 20, 60, 260, 120, ending at 180. The new rectPercent comes out at 4, 180, 292, 20: it starts exactly where the pie ends and finishes at the bottom edge, with the same side inset of 4 as the message. With PercentMade at 30, today's window paints the message and the pie and leaves that strip blank; with ShowPercentage set it paints "30 %" there. With ShowPercentage left alone, the strip stays blank as before.

I consider two other ways. The chart library probably has its own captions for slices, but text attached to a slice moves as the slice grows and has little room when the slice is thin, which is exactly the start of every job. The other is to have callers put the number in the message. That makes each of them rebuild a string at every step, and it mixes the description of the job with its state. A fixed place under the pie, fed from the value the window already holds, is steadier and costs the caller one assignment.

It has to be an option rather than a new default. Some callers may already write the percentage in their message, and showing it twice would be clumsy. A plain bool property that starts false is enough. Its setter follows a simple rule: if the value really changes, store it and call Invalidate, so switching it on while the window is open takes effect at the next repaint, and setting it to the value it already has does nothing.

No extra refresh is needed for the number itself. As the header comment says, setting PercentMade rebuilds the pie's values and repaints the window. The text is built from _PercentMade inside DrawContains at paint time, so figure and pie always come from the same repaint and cannot drift apart. I prefer that to keeping a prepared string in a field, which would be one more thing to update.

The outline is the part that needs some care. Today it is written out four times with _Message and rectBound fixed in each call, moving nr by one pixel to each diagonal, followed by a white copy on top. Writing a second set of five calls for the percentage would double that block and invite the two texts to diverge. So the outline becomes a private helper, DrawOutlinedText, which takes the text and its rectangle and is called once for the message and once, if wanted, for the figure.

For the message the result must be the same. The helper goes through the corners in the present order: up-left, up-right, down-right, down-left. For the example rectangle at 4, 10, the black copies land at 3, 9, then 5, 9, then 5, 11, then 3, 11, and the white one at 4, 10, just as they do now. Each pass starts from a fresh copy of the bounds, so offsets do not accumulate. The local brush b has no use left once the helper draws with Brushes.Black, so it goes too.

Order matters for the figure as well. I draw it after _pie.Draw, so that if the chart paints a little below its rectangle, the figure still sits on top and its outline keeps it legible. The whole thing stays inside the existing check on _pie, so nothing is drawn earlier than it is today. The rectangle is set in the constructor beside the message rectangle, since both depend only on Bound.

On fit, the font is a bold 10 point sans serif, which takes roughly 16 pixels per line at the usual 96 dpi, so a 20 pixel strip holds one line plus the one pixel outline. With higher display scaling the line grows and could become tight; that deserves a look on a scaled screen. The widest normal text is "100 %", which is no concern for the width. The figure shows the value as it was set, without clamping, because correcting odd values is a separate question from displaying them.

A test should pin down that ShowPercentage is false on a new window, and that such a window renders the same pixels as before for a given message and percentage. With the option on, rendering at 30 and at 31 should differ inside the bottom strip, and turning it off again should clear that strip. Reaching 100 with the option on should still plan the closing, with "100 %" on screen until then.

@@ -1,8 +1,8 @@
 /*
  * Shows a titled alert window with a message and a two-slice 3D pie chart of progress. Setting
  * PercentMade rebuilds the pie's values and repaints the window. DrawContains draws the message
- * with a black outline, then the pie. When the percentage reaches 100, the window plans its own
- * closing.
+ * with a black outline, then the pie, then, if ShowPercentage is set, the percentage in figures
+ * under the pie. When the percentage reaches 100, the window plans its own closing.
  */
 using System.Drawing;
 using System.Drawing.PieChart;
@@ -33,6 +33,16 @@
         /// </summary>
         private Rectangle rectBound;
 
+        /// <summary>
+        ///     Indique si le pourcentage est écrit en chiffres
+        /// </summary>
+        private bool _ShowPercentage;
+
+        /// <summary>
+        ///     Il s'agit du rectangle du pourcentage écrit en chiffres
+        /// </summary>
+        private Rectangle rectPercent;
+
         #endregion
 
         public int PercentMade
@@ -55,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        ///     Indique si le pourcentage est aussi écrit en chiffres sous le graphique (non par défaut)
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => _ShowPercentage;
+
+            set
+            {
+                if (_ShowPercentage != value)
+                {
+                    _ShowPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #region Constructeur de la classe
 
         public ProgressAlertWindow(string Title) : base("", Title, Global.IconType.None)
@@ -63,6 +90,10 @@
             // on each side.
             rectBound = new Rectangle(Bound.X + 4, Bound.Y + 10, Bound.Width - 8, 50);
 
+
+            // The percentage band takes the 20 pixels left free under the pie, with the same inset
+            // of 4 on each side as the message.
+            rectPercent = new Rectangle(Bound.X + 4, Bound.Y + Bound.Height - 20, Bound.Width - 8, 20);
 
             // The pie starts at Y+60, just under the message band (10+50), and leaves 20 pixels on
             // each side and at the bottom.
@@ -93,8 +124,6 @@
         {
             if (_pie != null)
             {
-                Brush b = Brushes.Black;
-
                 var g = e.Graphics;
 
                 var f = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
@@ -104,32 +133,31 @@
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Trimming = StringTrimming.Character;
 
-                var rb = rectBound;
-                // Rectangle is a struct, so moving nr leaves rectBound untouched.
-                var nr = rb;
-
-                // Four black copies, offset one pixel diagonally, form an outline under the white
-                // text drawn last, so the text stays readable on any background.
-                nr.X = rb.X - 1;
-                nr.Y = rb.Y - 1;
-                g.DrawString(_Message, f, b, nr, sf);
-
-                nr.X = rb.X + 1;
-                nr.Y = rb.Y - 1;
-                g.DrawString(_Message, f, b, nr, sf);
-
-                nr.X = rb.X + 1;
-                nr.Y = rb.Y + 1;
-                g.DrawString(_Message, f, b, nr, sf);
-
-                nr.X = rb.X - 1;
-                nr.Y = rb.Y + 1;
-                g.DrawString(_Message, f, b, nr, sf);
-
-                g.DrawString(_Message, f, Brushes.White, rb, sf);
+                DrawOutlinedText(g, _Message, f, rectBound, sf);
 
                 _pie.Draw(g);
+
+                // Drawn after the pie, so that the figures stay on top of it.
+                if (_ShowPercentage) DrawOutlinedText(g, _PercentMade + " %", f, rectPercent, sf);
             }
+        }
+
+        /// <summary>
+        ///     Dessine un texte blanc entouré d'un contour noir
+        /// </summary>
+        private static void DrawOutlinedText(Graphics g, string text, Font f, Rectangle bounds, StringFormat sf)
+        {
+            // Four black copies, offset one pixel diagonally, form an outline under the white
+            // text drawn last, so the text stays readable on any background.
+            foreach (var corner in new[] {new Point(-1, -1), new Point(1, -1), new Point(1, 1), new Point(-1, 1)})
+            {
+                // Rectangle is a struct, so moving nr leaves bounds untouched.
+                var nr = bounds;
+                nr.Offset(corner);
+                g.DrawString(text, f, Brushes.Black, nr, sf);
+            }
+
+            g.DrawString(text, f, Brushes.White, bounds, sf);
         }
 
         #endregion
